The placement routines turn number-string rule parameters into enum values with a conversion call, a string lookup and a cast repeated on each line, which buries the parameter being read. Make these reads short and uniform, with every accepted value, result and exception staying as today.

Rule parameters such as Justification, LayoutDirection and LayoutRule hold enum values as number strings. Today each read nests three steps on one line: GetValueString fetches the text, Conversions.ToInteger turns it into an int, and a cast gives the enum type. Four lines across InsetElementsBesideInserts and InsetElementsHangers repeat this pattern, and only the first of these routines has a comment about the storage format and about the exception on text that is not numeric. The mechanics hide the two facts that matter, namely which parameter is read and as which enum.

I put the pattern into one private generic method, GetRuleEnum, so each read states only the enum type and the parameter name. The explanation of the format moves to that method, where it covers both routines. Enum.Parse looks like the obvious replacement, but it is not equivalent: it would start to accept member names, it rejects a null string where Conversions.ToInteger returns 0, and it rejects "3.0", which Conversions.ToInteger reads as 3. I therefore keep Conversions.ToInteger and pass its result to Enum.ToObject, which maps an int to the enum just as the cast does, including numbers that the enum does not define.

For example, a LayoutRule of "3" gives the LayoutRule value numbered 3 under the present cast, and GetRuleEnum returns the same value. A Justification of "abc" throws an InvalidCastException from Conversions.ToInteger today, and the same call still throws it, only one method deeper. The parameters are also read in the same order, so when two of them are bad, the same one fails first.

The type parameter is constrained to struct, which works on older language versions. It does not restrict callers to enums, but the method is private and all four uses pass enum types. Existing hanger rules pass "0" for both LayoutRule and Justification and must place the same instances. A test should pin down that case, a nonzero value, and the exception on text that is not numeric.

@@ -93,10 +93,8 @@
             double horizontalOffset = _ruleParameterSet.GetValueDouble("SEExtension", 0d).Document_Length_DUT_ToApi(doc);
             double elevation = _ruleParameterSet.GetValueDouble("Elevation", 0d).Document_Length_DUT_ToApi(doc);
             double offset = _ruleParameterSet.GetValueDouble("Offset", 0d).Document_Length_DUT_ToApi(doc);
-            // Justification and layout direction are stored as number strings;
-            // Conversions.ToInteger throws on text that is not numeric.
-            var justification = (Justification)Conversions.ToInteger(_ruleParameterSet.GetValueString("Justification"));
-            var layoutDirection = (RulesConfiguration.LayoutDirection)Conversions.ToInteger(_ruleParameterSet.GetValueString("LayoutDirection"));
+            var justification = GetRuleEnum<Justification>("Justification");
+            var layoutDirection = GetRuleEnum<RulesConfiguration.LayoutDirection>("LayoutDirection");
             // These references start empty and are passed by ref to InsetElements2Wall; this
             // routine does not read them afterwards.
             FamilyInstance familyInstance = null;
@@ -106,15 +104,24 @@
         }
 
         /// <summary>
+        /// Reads a rule parameter that stores an enum value as a number string, such as "3". Text that is not numeric
+        /// throws; a number the enum does not define is returned as it is.
+        /// </summary>
+        private T GetRuleEnum<T>(string parameterName) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Conversions.ToInteger(_ruleParameterSet.GetValueString(parameterName)));
+        }
+
+        /// <summary>
         /// Hangers along each related run: points by the layout rule, an instance at each turned along the run, its
         /// distance parameter (to deck or wall, by ConnectionType) set to the nearest curve the intersection rule finds.
         /// </summary>
         private void InsetElementsHangers(UIApplication uiApp, InsertedElementData elementSet, FamilySymbol familySymbol)
         {
             var doc = uiApp.ActiveUIDocument.Document;
-            var layoutRule = (RulesConfiguration.LayoutRule)Conversions.ToInteger(_ruleParameterSet.GetValueString("LayoutRule"));
+            var layoutRule = GetRuleEnum<RulesConfiguration.LayoutRule>("LayoutRule");
             string layoutRuleValue = _ruleParameterSet.GetValueString("LayoutRuleValue");
-            var justification = (Justification)Conversions.ToInteger(_ruleParameterSet.GetValueString("Justification"));
+            var justification = GetRuleEnum<Justification>("Justification");
             double extension = _ruleParameterSet.GetValueDouble("SEExtension").Document_Length_DUT_ToApi(doc);
             // Equal spacing and max number fix a count. Every other layout rule reads the value as
             // a spacing length. For example, MaxNumber with "5" gives number 5 and distance 0,
